The search panel can turn its fields into one comma-separated string when OK is pressed, but nothing can turn that string back into the fields. A saved or earlier search cannot be shown again: the keyword, number range, dates, operators, year and category all have to be re-entered by hand. The panel should accept a string in the layout it produces and restore every field from it, and it should report whether that worked. This includes keywords that contain commas and strings supplied before the lists are loaded. The string layout itself must not change.

Today GetText puts the check box state first. It then walks this.Controls and appends, per child, the TextBox text, the ComboBox text run through combBox, or the DateTimePicker value as yyyy-MM-dd. The result lands in base.Text and is returned. The comment in GetText admits that the field order only follows the Add calls in InitializeComponent, and it lists that order: checked state, category, hidden end box, end date, hidden start box, start date, year, number end, number start, number operator, keyword, keyword operator. There is no reverse path. Once a caller holds the composed string, the only way to show those conditions again is to set every control by hand. Most of them are private, so only textBox_Keyword could be set from outside.

A reverse path needs a field order that both directions share. If reading depended on the order of Controls the same way writing does, any reordering in the designer would break both directions in the same quiet way. I want the order written down once. So the constructor builds a private textFields array holding exactly the eleven controls the comment names, in the same order. GetText then loops over that array instead of this.Controls. The emitted string stays identical for the panel as it is, so the keyword test that ends in a comma-separated blur,京A,blur tail keeps getting the same result. The per-control formatting moves into a small fieldText helper, and the remark about combBox moves with it.

The restoring method has to be public because callers reach it by name. I call it SetText so it pairs with GetText. It returns a bool instead of throwing, since nothing else in this control throws and a caller restoring a saved string wants a yes or no answer. It returns false for an empty string, for fewer than twelve parts, or when the first part is not True or False. In those cases it writes nothing.

The first tricky case is commas. Only the keyword is free text the user types. The hidden time boxes are invisible, the numbers should not contain commas, and the operators and years come from fixed lists. So the string splits into parts. The nine fields before the keyword are taken from the front, and the keyword operator is taken from the last part. Everything between them is joined back with commas as the keyword. The keyword's position is found with Array.IndexOf on textFields, so it stays correct if the array is ever reordered. A category title containing a comma would still shift things. I accept that, because those titles come from the server list and the keyword is the field users actually fill in.

Dates are the second hazard. DateTimePicker.Value throws if the date lies outside MinimumDateTime and MaximumDateTime, and a string edited by hand may carry anything. So all date parts are parsed with TryParseExact using the yyyy-MM-dd pattern and InvariantCulture before any control is touched, and a bad date makes the method return false with the panel unchanged. That is why the method needs the System.Globalization import. GetText formats with the current culture. With the Gregorian calendar that yields the same digits, but under a culture with a different calendar the restored year could differ. I am not changing GetText's formatting, because the stored string may already be relied on.

Combo boxes need the reverse of combBox. GetText turns 大于 into greaterThan, 等于 and 重复 into equal, and 包含 and 相关 into blur. Those codes are the combStr of the searchCond items that searchbox_Load adds. Within each list the codes are unique: blur and equal in comBox_Keyword, and greaterThan, lessThan, equal and blur in comBox_number. So the selectItem helper first looks for an item that is a searchCond with that combStr. I test with is and then cast, which works whether searchCond is a class or a struct. If nothing matches, it falls back to FindStringExact. That covers the year items and the bound category rows. FindStringExact goes through the same item text that produced ComboBox.Text in GetText, so the round trip holds even though I do not rely on how SearchTime prints itself. An empty value, which is what an unselected year gives, skips the search and sets SelectedIndex to -1. An unknown category does the same.

The third case is timing. The operator, year and category lists exist only after searchbox_Load(string) runs. Callers construct the control and then call searchbox_Load with a module id such as "101". A string handed over before that would find empty lists and lose its operators. So SetText still validates first. Then, if comBox_Keyword has no items, it stores the string in pendingText and returns true. The end of searchbox_Load applies a pending string after the category DataSource is set and clears it first, so the string is applied only once. Binding the DataSource probably selects the first row on its own, which is why the restore has to come after it.

The check box comes last. checkBox1_CheckedChanged skips empty text boxes, so what it does depends on the restored text. Setting Checked raises the handler only when the value changes. I therefore set Checked and then call the handler directly, so the enabled state always matches the restored fields. Calling it twice when the value did change does no harm.

Finally SetText calls GetText, so Text holds the string composed from the panel as it now stands. That keeps Text consistent with what OK would produce. It can differ from the input when a category no longer exists, and that difference is what a caller should see.

Here is an example. Take "True,,,2023-05-31,,2023-05-01,,500,100,greaterThan,京A,blur". Today there is no way to put it back. With the new method the check box is checked and no category or year is selected. The end picker shows 2023-05-31 and the start picker 2023-05-01. The number boxes get "500" and "100", the number operator selects index 0 (大于), the keyword box gets "京A" and the keyword operator selects index 0 (包含). Calling GetText afterwards returns the same string as long as the category list has no empty title.

Now take "True,,,2023-05-31,,2023-05-01,,,,equal,京A,京B,equal". This has thirteen parts, so the one extra part goes to the keyword. The keyword becomes "京A,京B", comBox_number selects 等于 and comBox_Keyword selects 重复. If the first date were "2023-5-1" instead, TryParseExact would fail and the method would return false with every field left as it was.

Tests should pin several things: GetText output unchanged for a loaded panel, a round trip through SetText and GetText, the comma-containing keyword, the false returns for a short string and a malformed date, and a string given before searchbox_Load that shows up once the lists are loaded. The header comment of the file also needs a sentence saying that the panel can be filled from such a string.

@@ -3,12 +3,14 @@
  * searchbox_Load(string) fills the operator and year lists and fetches categories for a module.
  * Pressing OK runs GetText, which stores every field in the control's Text as one comma-separated
  * string, then hides the panel. The leading check box enables or disables the rows.
+ * SetText does the reverse: it fills every field from a string in that same layout.
  */
 using DBase;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -33,6 +35,10 @@
         public Button button_ALL;
         private CheckBox checkBox1;
         public TextBox textBox_Keyword;
+        // Fields of the composed string in order after the checked state; see GetText.
+        private Control[] textFields;
+        // A string given to SetText before searchbox_Load filled the lists.
+        private string pendingText;
 
         protected override void Dispose(bool disposing)
         {
@@ -232,6 +238,8 @@
         public searchbox()
         {
             InitializeComponent();
+            textFields = new Control[] { comBox_theme, textBox_timeEnd, TimePicker_timeEnd, textBox_timeStart, TimePicker_timeStart,
+                comBox_time, textBox_numEnd, textBox_numStart, comBox_number, textBox_Keyword, comBox_Keyword };
         }
 
         /// <summary>
@@ -240,19 +248,67 @@
         /// <returns></returns>
         public string GetText()
         {
-            // Field order follows the Add calls in InitializeComponent: checked state, category,
+            // Field order is fixed by textFields, built in the constructor: checked state, category,
             // hidden end box, end date, hidden start box, start date, year, number end, number
-            // start, number operator, keyword, keyword operator; reordering those calls changes
-            // this layout.
+            // start, number operator, keyword, keyword operator. SetText reads the same layout, so
+            // both change together.
             base.Text = checkBox1.Checked.ToString();
-            foreach (var c in this.Controls)
-            {
-                if (c is TextBox) base.Text += "," + (c as TextBox).Text;
-                // Combo box text goes through combBox, so operator names become codes.
-                if (c is ComboBox) base.Text += "," + combBox((c as ComboBox).Text);
-                if (c is DateTimePicker) base.Text += "," + (c as DateTimePicker).Value.ToString("yyyy-MM-dd");
+            foreach (Control c in textFields)
+            {
+                base.Text += "," + fieldText(c);
             }
             return base.Text;
+        }
+
+        /// <summary>
+        /// 把 GetText 取出的字符串放回面板。Restores every field from a string in the layout GetText
+        /// produces and returns true; returns false and changes nothing when the string is empty,
+        /// has too few fields, does not start with True/False or carries a date that is not
+        /// yyyy-MM-dd. A keyword that itself contains commas is put back whole. Called before
+        /// searchbox_Load, the string is kept and applied once the lists are filled. Afterwards
+        /// Text holds the string composed from the restored panel.
+        /// </summary>
+        public bool SetText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Split(',');
+            if (parts.Length < textFields.Length + 1) return false;
+            bool isChecked;
+            if (!bool.TryParse(parts[0], out isChecked)) return false;
+
+            // Only the keyword is free text, so any surplus commas belong to it: the fields before
+            // it are taken from the front and the keyword operator from the end.
+            int keywordAt = Array.IndexOf(textFields, textBox_Keyword);
+            int extra = parts.Length - (textFields.Length + 1);
+            string[] values = new string[textFields.Length];
+            for (int i = 0; i < textFields.Length; i++)
+            {
+                if (i < keywordAt) values[i] = parts[i + 1];
+                else if (i == keywordAt) values[i] = string.Join(",", parts, i + 1, extra + 1);
+                else values[i] = parts[i + 1 + extra];
+            }
+
+            // Dates are checked before anything is written, so a bad string leaves the panel as it was.
+            for (int i = 0; i < textFields.Length; i++)
+            {
+                DateTime d;
+                if (textFields[i] is DateTimePicker && !tryParseDate(values[i], out d)) return false;
+            }
+
+            // The operator, year and category lists are only filled by searchbox_Load.
+            if (comBox_Keyword.Items.Count == 0)
+            {
+                pendingText = text;
+                return true;
+            }
+
+            for (int i = 0; i < textFields.Length; i++) setField(textFields[i], values[i]);
+            checkBox1.Checked = isChecked;
+            // Re-apply the enabled state even when the check box did not change, since the text
+            // boxes it skips depend on their restored text.
+            checkBox1_CheckedChanged(checkBox1, EventArgs.Empty);
+            GetText();
+            return true;
         }
 
         public void searchbox_Load(string moduleId)
@@ -311,6 +367,13 @@
             comBox_theme.ValueMember = "ID";
             comBox_theme.DisplayMember = "Name";
             comBox_theme.DropDownWidth = Common.combBoxLength(dt, comBox_theme.Font, "Name",  comBox_theme.Width);
+            // A string handed to SetText before the lists existed is applied now.
+            if (pendingText != null)
+            {
+                string text = pendingText;
+                pendingText = null;
+                SetText(text);
+            }
         }
 
         /// <summary>
@@ -321,6 +384,56 @@
         {
             DateTime first = new DateTime(year, int.Parse(month), 1);
             return month == "1" ? first : first.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// One field of the composed string: text boxes as typed, combo boxes through combBox and
+        /// dates as yyyy-MM-dd.
+        /// </summary>
+        private string fieldText(Control c)
+        {
+            if (c is TextBox) return (c as TextBox).Text;
+            // Combo box text goes through combBox, so operator names become codes.
+            if (c is ComboBox) return combBox((c as ComboBox).Text);
+            if (c is DateTimePicker) return (c as DateTimePicker).Value.ToString("yyyy-MM-dd");
+            return "";
+        }
+
+        /// <summary>
+        /// Puts one value from the composed string back into its control; the reverse of fieldText.
+        /// </summary>
+        private void setField(Control c, string value)
+        {
+            DateTime d;
+            if (c is TextBox) (c as TextBox).Text = value;
+            else if (c is ComboBox) selectItem(c as ComboBox, value);
+            else if (c is DateTimePicker && tryParseDate(value, out d)) (c as DateTimePicker).Value = d;
+        }
+
+        /// <summary>
+        /// Selects the item whose combStr is the operator code, or else the item shown with exactly
+        /// that text (years and categories). No match clears the selection, which is also what an
+        /// empty year gives back.
+        /// </summary>
+        private void selectItem(ComboBox box, string value)
+        {
+            int index = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                object item = box.Items[i];
+                if (item is searchCond && ((searchCond)item).combStr == value) { index = i; break; }
+            }
+            if (index < 0 && value != "") index = box.FindStringExact(value);
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date that a DateTimePicker can hold.
+        /// </summary>
+        private bool tryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
